The player statistics table throws away every row item and creates new ones each time it is enabled, even when it is about to show the same rows for the same players. The table is pool-spawned, so it pays that cost on every reuse. While the game runs, setting it up again should keep the items it already has and only bring their contents up to date, creating new ones where the row count changes or a column gains or loses its player. Clearing a column by number must affect exactly that column, whatever the player's ID. A row prefab swapped during play may require an explicit clear first. Edit-mode setup should still rebuild from scratch.

Setup begins with an unconditional Clear and then walks the title column and every entry of Columns, and SetupColumn calls Instantiate once for each row it shows. Nothing compares what is already there with what is wanted. The class derives from PoolSpawnedMonoBehaviour, so the surrounding object is evidently meant to be kept and reused, yet its contents are thrown away on each pass. That contradiction is what I want to remove.

The cost is easy to put in numbers. Take StatisticsToDisplay with three entries, one of them OnlyInCoop, four columns and a single active player. Two rows pass the coop condition, so the title column holds two items and the four value columns hold eight. A second Setup with the same player discards those ten and instantiates ten identical ones. Under the new code the second Setup instantiates none; it refills the ten that exist.

There is probably a second effect. While playing, Unity's normal destruction only completes at the end of the frame, so if Clear uses it, old and new items share a parent for the rest of that frame. Anything that walks a column's children straight after a repeated Setup would then meet both. Keeping the items avoids this in the common case; in a frame where a column really is recreated, the overlap can still happen, and I accept that here.

Reuse needs reliable bookkeeping first, and the current scheme is not good enough. _columnItems is indexed by player ID for player columns and by column index for placeholders. Suppose the set has one entry whose PlayerID is 1. Column 0 stores its items in slot 1, then the placeholder at column 1 arrives with override 1 and appends to the same list. Slot 0 stays null and slot 1 holds two columns' worth of items.

With that layout I cannot ask which items belong to column 0. So I index the array purely by position in Columns. In the same example, slot 0 then holds the player's items and slot 1 the placeholders. The player ID is still handed to FillUIItem, but it no longer chooses storage. It also follows that a PlayerID of 4, which today indexes past the end of a four-element array, becomes harmless to the table itself.

Clear with a column number benefits from the same decision. Today the number a caller passes matches a column only when IDs and positions coincide. Once slots are positions, clearing column 1 means column 1. That is a visible difference for a caller whose IDs do not line up, but it is what the parameter name already promises, and when IDs equal positions nothing changes.

Next I need a rule for when items may be kept. The row set is filtered by the OnlyInCoop condition, so I compute it once in Setup and pass it to every column, which also guarantees the columns agree. As long as StatisticsToDisplay itself is untouched, the only thing that can vary is whether the coop-only entries are in, and that always alters the count. Comparing the number of items with the number of rows is therefore enough, and I do not need to remember which definitions were shown.

The other condition is whether the column has a player. FillUIItem sets the same fields either way, but with no player it passes -1, and I do not know that an item displayed with -1 overwrites everything a real player left on it. Rather than rely on that, I remember per column whether its items were built for a player and recreate them when that flips. Swapping one player for another keeps the items, since the new ID is written and Display runs again.

Going from one to two players shows both rules. With the three-entry list above, the count moves from two to three, so all five columns are recreated, fifteen items in total. With no coop-only entry, the count stays at three, and only column 1 changes from placeholder to player, so three items are created and the other twelve are refilled.

I considered toggling surplus items on and off instead of recreating a column, so that even the switch to coop would avoid instantiation. I decide against it: a coop-only entry in the middle of the list shifts every later row, items would take on a different statistic, and hidden leftovers would sit under the columns. Switches like that should be rare compared with simply enabling the table again. Recreating the affected columns keeps the state small and easy to reason about.

A few edge cases shape the reuse check. An item may have been destroyed from outside, leaving a Unity null in the list, so any such entry means the column is not reused. An empty list also counts as not reusable, so a table with no rows to show still goes through Clear, as it does now. In a freshly created table the title list is empty, so the title column is likewise cleared before its first items are made. I also store the new list before filling it, so items stay tracked if creation stops halfway.

Edit mode deserves separate treatment. Setup is available from the context menu, and someone using it there is probably changing prefabs and wants to see the outcome. So when the application is not playing I keep the full Clear up front. During play, assigning a different RowTitlePrefab or ItemPrefab no longer takes effect on the next Setup if the existing items still fit; a caller who wants that calls Clear first. I prefer stating that limit to carrying two more remembered references.

Some behaviour must survive exactly. PlayerReferenceManager is consulted only for entries marked OnlyInCoop, and the short-circuit stays in that order. Scale is reset on every pass, reused items included, and SetColorsInternal still runs last, so the colours StatisticsDisplaySetup passes through SetColors reach old and new items alike. What still has to be checked is that Display rewrites its whole output from the item's fields, because refilled items now depend on it. One small side effect is that a null entry in PerPlayerStatistics, which today ends in a negative index, is filled like a placeholder.

The existing statistics tests read the items under Columns[0] and the "Player 1" heading, and those values should not move. New tests should call Setup twice in play mode with unchanged players and assert that the same item instances remain, in the same order, with updated values. Another should start a second player and check that column 1 gets new items while column 0 keeps its own when no coop-only row exists. A third should use one player with ID 1 and verify that clearing column 0 leaves the placeholders in column 1 alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a statistics table at runtime: a title column of row names and up to four value columns,
- * one per player in the chosen statistics set. Setup clears existing items, reads the set for
- * Type, and instantiates one item per StatisticsToDisplay entry in each column. Coop-only rows are
- * skipped in every column alike, so rows stay aligned. Columns beyond the player count get a "-"
- * header and items with no player. Colours are reapplied after each rebuild.
+ * one per player in the chosen statistics set. Setup reads the set for Type and shows one item per
+ * StatisticsToDisplay entry in each column. While playing, items from the previous Setup are
+ * refilled in place; a column is recreated only when the number of rows changes or when it gains
+ * or loses its player. Coop-only rows are skipped in every column alike, so rows stay aligned.
+ * Columns beyond the player count get a "-" header and items with no player. Colours are reapplied
+ * after each Setup.
  */
 using System.Collections.Generic;
 using DallaTec;
@@ -22,9 +24,13 @@
 	public Text[] ColumnTitles = new Text[5];
 	private List<UIStatisticsItem> _titleColumnItems = new List<UIStatisticsItem>();
 	/// <summary>
-	/// Indexed by player ID for player columns and by column index for placeholder columns.
+	/// Indexed by position in Columns, for player and placeholder columns alike.
 	/// </summary>
 	private List<UIStatisticsItem>[] _columnItems = new List<UIStatisticsItem>[4];
+	/// <summary>
+	/// Whether the items of each column were created for a player rather than as placeholders.
+	/// </summary>
+	private bool[] _columnHasPlayer = new bool[4];
 
 	private Color _titleColor;
 	private Color _itemColor;
@@ -141,19 +147,24 @@
 	[ContextMenu("Setup")]
 	public void Setup()
 	{
-		Clear();
+		// Edit mode always starts clean, so a prefab changed in the inspector shows up. While
+		// playing, call Clear before Setup to apply a changed prefab.
+		if (!Application.isPlaying) {
+			Clear();
+		}
 		var statistics = Type.GetStatistics();
-		SetupColumn(TitleColumn, null);
+		var rows = StatisticsToDisplay.FindAll(row => !row.OnlyInCoop || (PlayerReferenceManager.Instance.ActivePlayerCount > 1));
+		SetupColumn(TitleColumn, null, rows, -1);
 
 		for (int index = 0; index < Columns.Length; index++) {
 			if (index < statistics.PerPlayerStatistics.Count) {
 				// ColumnTitles[0] is not written here; entry n+1 labels Columns[n].
 				ColumnTitles[index + 1].text = "Player " + (index + 1);
 				Columns[index].gameObject.SetActive(true);
-				SetupColumn(Columns[index], statistics.PerPlayerStatistics[index], true);
+				SetupColumn(Columns[index], statistics.PerPlayerStatistics[index], rows, index);
 			} else {
 				ColumnTitles[index + 1].text = "-";
-				SetupColumn(Columns[index], null, true, index);
+				SetupColumn(Columns[index], null, rows, index);
 			}
 		}
 
@@ -161,40 +172,52 @@
 	}
 
 	/// <summary>
-	/// The player ID picks the _columnItems slot. An override, used for placeholder columns, wins
-	/// over the statistics' own ID. Items still receive -1 when there are no player statistics.
-	/// </summary>
-	private void SetupColumn(RectTransform rectTransform, PlayerStatistics playerStatistics, bool isValueColumn = false, int overridePlayerID = -1)
-	{
-		int playerID = overridePlayerID;
-		if (playerID < 0 && playerStatistics != null) {
-			playerID = playerStatistics.PlayerID;
-		}
-
-		for (int index = 0; index < StatisticsToDisplay.Count; index++) {
-			if (!StatisticsToDisplay[index].OnlyInCoop || (PlayerReferenceManager.Instance.ActivePlayerCount > 1)) {
-				UIStatisticsItem statisticsItem;
-				// The row-title prefab is used only for the title column; value columns, including
-				// placeholders, use ItemPrefab.
-				if (playerStatistics == null && !isValueColumn) {
-					statisticsItem = Instantiate(RowTitlePrefab, rectTransform);
-				} else {
-					statisticsItem = Instantiate(ItemPrefab, rectTransform);
-				}
-				if (isValueColumn) {
-					if (_columnItems[playerID] == null) {
-						_columnItems[playerID] = new List<UIStatisticsItem>();
-					}
-					_columnItems[playerID].Add(statisticsItem);
-				} else {
-					_titleColumnItems.Add(statisticsItem);
-				}
-
-				var statsItem = StatisticsToDisplay[index];
-				statsItem.FillUIItem(statisticsItem, playerStatistics != null ? playerStatistics.PlayerID : -1);
-				// Resets scale after parenting under the column's RectTransform.
-				statisticsItem.transform.localScale = Vector3.one;
-			}
+	/// A negative column index stands for the title column. Items receive player ID -1 when there
+	/// are no player statistics.
+	/// </summary>
+	private void SetupColumn(RectTransform rectTransform, PlayerStatistics playerStatistics, List<TableStatisticsDefinition> rows, int columnIndex)
+	{
+		bool hasPlayer = playerStatistics != null;
+		if (!CanReuseItems(columnIndex, rows.Count, hasPlayer)) {
+			Clear(columnIndex);
+			CreateItems(rectTransform, columnIndex, rows.Count, hasPlayer);
+		}
+
+		var items = columnIndex >= 0 ? _columnItems[columnIndex] : _titleColumnItems;
+		for (int index = 0; index < rows.Count; index++) {
+			rows[index].FillUIItem(items[index], hasPlayer ? playerStatistics.PlayerID : -1);
+			// Resets scale after parenting under the column's RectTransform.
+			items[index].transform.localScale = Vector3.one;
+		}
+	}
+
+	private bool CanReuseItems(int columnIndex, int rowCount, bool hasPlayer)
+	{
+		if (columnIndex >= 0 && _columnHasPlayer[columnIndex] != hasPlayer) {
+			return false;
+		}
+
+		var items = columnIndex >= 0 ? _columnItems[columnIndex] : _titleColumnItems;
+		// An empty column is never reused, so leftovers are still cleared when no rows are shown.
+		// Items destroyed from outside leave null entries behind.
+		return items != null && items.Count > 0 && items.Count == rowCount && !items.Exists(item => item == null);
+	}
+
+	private void CreateItems(RectTransform rectTransform, int columnIndex, int rowCount, bool hasPlayer)
+	{
+		var items = new List<UIStatisticsItem>();
+		if (columnIndex >= 0) {
+			_columnItems[columnIndex] = items;
+			_columnHasPlayer[columnIndex] = hasPlayer;
+		} else {
+			_titleColumnItems = items;
+		}
+
+		// The row-title prefab is used only for the title column; value columns, including
+		// placeholders, use ItemPrefab.
+		var prefab = columnIndex >= 0 ? ItemPrefab : RowTitlePrefab;
+		for (int index = 0; index < rowCount; index++) {
+			items.Add(Instantiate(prefab, rectTransform));
 		}
 	}
 }
